Committing the PICH power level is hard to follow. One method decides whether anything is pending, writes ten trace lines, picks the instrument interface by platform, sends the gains and wraps failures, all in nested blocks. It also carries a result variable that starts as an error no caller can ever receive. Please simplify it so that each concern reads on its own and the commit shows only its sequence. Trace texts and order, the values sent, results and exceptions must stay as they are; only the stack trace text inside the wrapped exception may differ.

Commit currently does everything in a single body. Inside the try it checks m_PichGain_IsDirty, clears it, writes ten trace lines, compares the platform type, fetches an instrument object in one of two ways, calls SetChannelGains with eight arguments, and then records success. The catch below traces the message and rethrows. Each piece is simple, but the only thing that is really a decision about committing, whether there is something to send, is buried under the detail of how tracing and sending work.

The second awkwardness is the variable ret. It starts as DLS_ERROR, which suggests that a failed commit reports an error code. It never does: the only assignment after that is DLS_SUCCESS, and any exception before it reaches a catch that always throws. The comment above that throw even has to explain that DLS_ERROR is never returned. A reader who sees only the first line of the method gets the opposite impression, so I want the variable gone.

The shape I settle on keeps the dirty check, the clearing of the flag and the exception handling in Commit, because together they define what a commit is. Tracing goes to TraceChannelGains and sending to SendChannelGains. The body of the dirty branch then reads as clear, trace, send, and the success result is returned directly at the end of the try. Since the catch always throws, nothing is needed after it.

SendChannelGains itself only chooses between two routes. SendThroughInstrumentHandle holds the route that casts the object from GetInstrumentHandleFromPlatform, and SendThroughInstrumentWrapper holds the route that looks up the CeAirAccess entry and takes m_eAAObj from it. I prefer two small methods over one with both branches inline, because the steps for obtaining the target object have nothing in common. With the choice separated, each route is a straight sequence with no nesting.

The eight-argument SetChannelGains call still appears twice, and I considered collapsing it. The two targets are reached through different types, IAirAccessAPI on one side and eAirAccessAPI on the other, so sharing the call would need a delegate or an adapter. A delegate bound straight to the methods would depend on both having matching parameter types, which still has to be checked, since m_QPCHGain is an int among doubles. That machinery would cost more than one repeated line, so I keep both calls exactly as they are written.

The chain BTSRef.BSCRef.C2KRef.DLSRef is also repeated, and pulling it into a private property is tempting. I would have to name its type, which is probably DLSMain but would need confirming. There is a subtler point as well: where the chain is first evaluated decides which trace lines appear before a failure. Leaving the expressions in place keeps that order without any further thought, and after the split each method contains the chain only once.

Take a concrete case: a pending PICH gain of -5 on the PLATFORM_8100_QSERIES platform, with the other gains at their defaults. Today the first two trace texts are "PICH gain configured -5" and "pichgain -5", followed by the remaining gains and the BTSRef line. SetChannelGains then receives -5 as its first argument, with -63 and -7 in the fifth and sixth positions, and the result is DLS_SUCCESS. Under the new lines the same statements run in the same order from the helpers, so the traces, the arguments and the result are identical.

The pair of traces that both print the PICH gain looks like an obvious thing to trim while simplifying. I leave both. The texts are output that someone may search for in a trace log, and dropping one would be a visible difference that has nothing to do with the structure of the method. The same goes for the uneven labels, some with the m_ prefix and some without.

The quiet case is a call with the flag clear. Today the dirty branch is skipped, ret becomes DLS_SUCCESS and is returned after the try. With the new lines the branch is skipped and DLS_SUCCESS is returned from inside the try. Nothing is traced or sent either way. The comment saying that success is also returned when nothing was sent stays next to that return, where it is still accurate and easier to connect with the result.

The failure case deserves the most care. If BTSRef is null, as in a deserialized copy, the nine gain traces are written and then the BSCIndex trace throws a NullReferenceException. That is still raised under Commit's try, because TraceChannelGains is called from there, so "DLS exception " plus the message is traced and an Exception starting with "Exception while Configuring CDMA PICH" is thrown. The flag has already been cleared by then, just as today, so a repeated Commit alone does not retry.

One difference is unavoidable there. The wrapped exception appends the text of e, and that text includes the stack trace, which may now list one or more of the private helpers beneath Commit. The type of the thrown exception, its leading text and the message of the cause stay the same. I do not expect any code to parse those frames, and no honest split into methods can avoid the possibility, so I accept it.

Two comments need to follow the code. The one on BTSRef says Commit dereferences it while tracing, and it should now point to TraceChannelGains running under Commit's try. The one about BSCIndex refers to the instrument calls below it, which is no longer where they are, so it should speak of the send methods instead. The remark about the FCH minimum preceding the maximum moves along with the call it explains, and the other route gets a short reference to the same order.

Nothing outside should have to change. The PHY class holds fields of this type and creates an instance with new PICHPowerLevel(instance), and neither the constructor nor any public member is touched. The Commit overload taking a PICHGain still sets the property and calls the parameterless one. The new methods are private, and I neither add, rename nor remove a field, so the serialized contents of an instance are not affected.

A test should pin down sequence rather than structure. For each platform type it would record the ten trace texts and the eight arguments for a pending gain, and check that a second Commit traces and sends nothing while still returning DLS_SUCCESS. A third case would make the send throw, then check the traced message, the start of the wrapped text and that the next Commit sends nothing. InstrumentAPITrace is called on the DLSMain class itself, so capturing its output probably needs some arrangement in the test setup.

@@ -49,9 +49,9 @@
                         private bool m_PichGain_IsDirty;
 
                         /// <summary>
-                        /// Not serialized, so a deserialized copy holds null here; Commit
-                        /// dereferences it while tracing inside the try, and the failure surfaces
-                        /// as the wrapped exception.
+                        /// Not serialized, so a deserialized copy holds null here;
+                        /// TraceChannelGains is the first to dereference it, under the try in
+                        /// Commit, and the failure surfaces as the wrapped exception.
                         /// </summary>
                         [NonSerialized]
                         private BTS BTSRef = null;
@@ -95,11 +95,29 @@
                         }
 
                         /// <summary>
+                        /// Trace the gains about to be sent, then the BSC index
+                        /// </summary>
+                        private void TraceChannelGains()
+                        {
+                            DLSMain.InstrumentAPITrace("PICH gain configured " + m_PichGain); // acetrace
+                            DLSMain.InstrumentAPITrace("pichgain " + m_PichGain); // acetrace
+                            DLSMain.InstrumentAPITrace("m_SyncGain " + m_SyncGain); // acetrace
+                            DLSMain.InstrumentAPITrace("m_PCHGain " + m_PCHGain); // acetrace
+                            DLSMain.InstrumentAPITrace("m_QPCHGain " + m_QPCHGain); // acetrace
+                            DLSMain.InstrumentAPITrace("m_MaxFCHGain " + m_MaxFCHGain); // acetrace
+                            DLSMain.InstrumentAPITrace("m_MinFCHGain " + m_MinFCHGain); // acetrace
+                            DLSMain.InstrumentAPITrace("m_InitialFCHGain " + m_InitialFCHGain); // acetrace
+                            DLSMain.InstrumentAPITrace("m_SCH0Gain " + m_SCH0Gain); // acetrace
+                            // BSCIndex is only traced; the send methods always address
+                            // BSC[1].BTS[1].
+                            DLSMain.InstrumentAPITrace("BTSRef " + BTSRef.BSCRef.BSCIndex); // acetrace
+                        }
+
+                        /// <summary>
                         /// Commit all configuration request for the PICH power level
                         /// </summary>
                         public override DLSResultEnum Commit()
                         {
-                            DLSResultEnum ret = DLSResultEnum.DLS_ERROR;
                             try
                             {
                                 if (m_PichGain_IsDirty == true)
@@ -108,37 +126,11 @@
                                     // next Commit does not retry unless PICHGain is set again.
                                     m_PichGain_IsDirty = false;
 
-                                    DLSMain.InstrumentAPITrace("PICH gain configured " + m_PichGain); // acetrace
-                                    DLSMain.InstrumentAPITrace("pichgain " + m_PichGain); // acetrace
-                                    DLSMain.InstrumentAPITrace("m_SyncGain " + m_SyncGain); // acetrace
-                                    DLSMain.InstrumentAPITrace("m_PCHGain " + m_PCHGain); // acetrace
-                                    DLSMain.InstrumentAPITrace("m_QPCHGain " + m_QPCHGain); // acetrace
-                                    DLSMain.InstrumentAPITrace("m_MaxFCHGain " + m_MaxFCHGain); // acetrace
-                                    DLSMain.InstrumentAPITrace("m_MinFCHGain " + m_MinFCHGain); // acetrace
-                                    DLSMain.InstrumentAPITrace("m_InitialFCHGain " + m_InitialFCHGain); // acetrace
-                                    DLSMain.InstrumentAPITrace("m_SCH0Gain " + m_SCH0Gain); // acetrace
-                                    // BSCIndex is only traced; the instrument calls below always
-                                    // address BSC[1].BTS[1].
-                                    DLSMain.InstrumentAPITrace("BTSRef " + BTSRef.BSCRef.BSCIndex); // acetrace
-                                    if (DLSMain.SupportedPlatforms.PLATFORM_8100_QSERIES == BTSRef.BSCRef.C2KRef.DLSRef.m_PlatformType)
-                                    {
-                                        object hndlr = BTSRef.BSCRef.C2KRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3452_NETWORK_EMULATOR);
-                                        Miroria.AirAccessLib30.IAirAccessAPI _AirAccessAPI = (Miroria.AirAccessLib30.IAirAccessAPI)hndlr;
-                                        // The argument order puts the FCH minimum before the
-                                        // maximum, the reverse of the field declarations; with the
-                                        // defaults that is -63, then -7.
-                                        _AirAccessAPI.BSC[1].BTS[1].SetChannelGains(m_PichGain, m_SyncGain, m_PCHGain, m_QPCHGain, m_MinFCHGain, m_MaxFCHGain, m_InitialFCHGain, m_SCH0Gain);
-
-                                    }
-                                    else
-                                    {
-                                        CeAirAccess eAAInstr = (CeAirAccess)BTSRef.BSCRef.C2KRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
-                                        eAirAccessAPI eAAObj = eAAInstr.m_eAAObj;
-                                        eAAObj.CDMA.BSC[1].BTS[1].SetChannelGains(m_PichGain, m_SyncGain, m_PCHGain, m_QPCHGain, m_MinFCHGain, m_MaxFCHGain, m_InitialFCHGain, m_SCH0Gain);
-                                    }
+                                    TraceChannelGains();
+                                    SendChannelGains();
                                 }
                                 // Also returned when the flag was clear and nothing was sent.
-                                ret = DLSResultEnum.DLS_SUCCESS;
+                                return DLSResultEnum.DLS_SUCCESS;
                             }
                             catch (Exception e)
                             {
@@ -148,7 +140,6 @@
                                 // returns DLS_ERROR.
                                 throw new Exception("Exception while Configuring CDMA PICH" + e);
                             }
-                            return ret;
                         }
 
                         /// <summary>
@@ -161,6 +152,45 @@
                             this.PICHGain = PICHGain;
                             return Commit();
                         }
+
+                        /// <summary>
+                        /// Send all eight gains in one call, by the route the platform needs
+                        /// </summary>
+                        private void SendChannelGains()
+                        {
+                            if (DLSMain.SupportedPlatforms.PLATFORM_8100_QSERIES == BTSRef.BSCRef.C2KRef.DLSRef.m_PlatformType)
+                            {
+                                SendThroughInstrumentHandle();
+                            }
+                            else
+                            {
+                                SendThroughInstrumentWrapper();
+                            }
+                        }
+
+                        /// <summary>
+                        /// Send the gains through the handle the platform returns
+                        /// </summary>
+                        private void SendThroughInstrumentHandle()
+                        {
+                            object hndlr = BTSRef.BSCRef.C2KRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3452_NETWORK_EMULATOR);
+                            Miroria.AirAccessLib30.IAirAccessAPI _AirAccessAPI = (Miroria.AirAccessLib30.IAirAccessAPI)hndlr;
+                            // The argument order puts the FCH minimum before the maximum, the
+                            // reverse of the field declarations; with the defaults that is -63,
+                            // then -7.
+                            _AirAccessAPI.BSC[1].BTS[1].SetChannelGains(m_PichGain, m_SyncGain, m_PCHGain, m_QPCHGain, m_MinFCHGain, m_MaxFCHGain, m_InitialFCHGain, m_SCH0Gain);
+                        }
+
+                        /// <summary>
+                        /// Send the gains through the wrapper held by the selected platform
+                        /// </summary>
+                        private void SendThroughInstrumentWrapper()
+                        {
+                            CeAirAccess eAAInstr = (CeAirAccess)BTSRef.BSCRef.C2KRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
+                            eAirAccessAPI eAAObj = eAAInstr.m_eAAObj;
+                            // Same argument order as in SendThroughInstrumentHandle.
+                            eAAObj.CDMA.BSC[1].BTS[1].SetChannelGains(m_PichGain, m_SyncGain, m_PCHGain, m_QPCHGain, m_MinFCHGain, m_MaxFCHGain, m_InitialFCHGain, m_SCH0Gain);
+                        }
                     }
                     #endregion
 
